The names that come back from this request are always upper-cased with the current culture. On machines set to a Turkish culture, for example, a lower-case "i" becomes a dotted capital "İ". That breaks callers that compare these names with identifiers or keys that must match no matter what locale the player uses. Callers need a way to ask for the names upper-cased with the invariant culture instead. Existing callers should keep today's behaviour. A cached answer built with one culture must not be handed to a caller that asked for the other.

Today the request has one parameterless constructor. ParseResponse maps every string in parameter 18 through the static ToUpper helper, which calls text.ToUpper() and so uses the thread's current culture. The result goes into GameCache.cachedStrings, and a read-only view of that list is returned. Later Execute calls see a non-null cache and answer from a copy of it without contacting the server. There is no way to choose the culture. A comment in ParseResponse already points out that the current culture is used.

That is a real limit for anything that treats these names as keys. With en-US as the current culture, "istanbul" becomes "ISTANBUL". With tr-TR it becomes "İSTANBUL", with U+0130 in front. A caller that compares against "ISTANBUL" then gets a mismatch on some machines and not on others. Upper-casing with the invariant culture gives "ISTANBUL" on every machine. So the feature is a per-request choice of culture. The default stays exactly as it is now.

I plan to add a second constructor that takes a bool. It chains to the existing one, so the server strings passed to the base constructor stay in one place, and then stores the flag in a private readonly field. The parameterless constructor keeps its current meaning: current culture, no flag. Any code that creates the request with new UpperCaseNamesRequest() compiles and behaves the same.

The harder part is the shared cache. GameCache.cachedStrings holds already upper-cased strings, so the raw names cannot be recovered from it. If an invariant request filled the cache and a current-culture request then hit it, the second caller would silently get the wrong casing, and the other way round. I add a private static bool that records which culture built the cache. Execute answers from the cache only when the cache is non-null and that flag equals the request's own choice. Otherwise it falls through to base.Execute(), which sends the request again. ParseResponse then rebuilds the cache and updates the flag. The flag defaults to false, meaning current culture. That matches how the cache has always been built, so a cache filled before any invariant request behaves as it does now.

I thought about two other approaches. One keeps the raw names in a separate static list and re-cases them locally when the culture does not match, which saves a round trip. But that stores the names twice and assumes nothing else writes GameCache.cachedStrings. The cache is a shared global that is probably also cleared elsewhere, so a second copy could drift out of sync. The other approach is a culture-keyed dictionary of cached lists, but that cannot live in GameCache without touching code outside this class. Fetching again on a mismatch is simple and correct. Callers rarely mix both modes, so it should seldom happen.

The selector caching follows the existing pattern. A second static delegate, toUpperInvariantSelector, is created lazily around a new private static ToUpperInvariant helper that calls string.ToUpperInvariant. ParseResponse picks one delegate or the other. The current-culture branch keeps its delegate and its "created once" comment. The comment about culture now names both behaviours. The remark that a null entry throws NullReferenceException stays true for both helpers, since both dereference text.

There are a few edge cases. If an invariant request is answered and the cache is later cleared and refilled by something outside this class, the static flag could say "invariant" for a current-culture list. That code probably does not exist, but I should check that nothing else assigns GameCache.cachedStrings. The worst case is an extra fetch or one mismatched answer, never a crash. While a re-fetch is in flight, the old cache stays in place, so an earlier-mode caller arriving in that window still gets a correct hit. Once the new response replaces the cache and the flag, the other mode needs to fetch again. Alternating modes therefore costs round trips, but it never returns wrong data.

The hit path still answers with a read-only view over a new List. The miss path still returns a view that wraps the cached list itself. Exceptions are unchanged: a parameter 18 that is not a string[] still throws InvalidCastException in the cast. The operation code and CreateRequest are untouched, so the protocol is the same. The header comment gets a short note that the culture can be chosen.

A test should pin down several things. The default constructor still produces current-culture output: under tr-TR, "istanbul" gives "İSTANBUL". The bool constructor with true gives "ISTANBUL" under the same culture. After an invariant parse, a default request does not answer from the cache and calls base.Execute instead. After a default parse, a default request does answer from the cache. Under en-US, input like "abc" gives "ABC" in both modes, which guards against a regression in the ordinary path.

The changes stay inside this class: the header comment, a new constructor, the cache-hit condition in Execute, the selector choice and flag update in ParseResponse, and the new helper and fields at the bottom. Nothing public is renamed, and the existing constructor and overrides keep their signatures.

@@ -1,6 +1,8 @@
 /*
  * Requests a list of names from the server once, upper-cases them and keeps them in
  * GameCache.cachedStrings. Later Execute calls answer from that cache without a round trip.
+ * By default the current culture is used for upper-casing; the invariant culture can be
+ * requested through the constructor, and the cache is only reused for the same choice.
  */
 #pragma warning disable 109
 
@@ -42,6 +44,11 @@
 	{
 	}
 
+	public UpperCaseNamesRequest(bool useInvariantCulture) : this()
+	{
+		this.useInvariantCulture = useInvariantCulture;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	protected override byte GetOperationCode()
 	{
@@ -51,8 +58,9 @@
 	public override void Execute()
 	{
 		// On a cache hit, the caller gets a read-only view over a new List, so later changes to
-		// the cache do not show in it.
-		if (GameCache.cachedStrings != null)
+		// the cache do not show in it. The cache is only used when it was built with the same
+		// culture choice as this request.
+		if (GameCache.cachedStrings != null && cacheUsesInvariantCulture == useInvariantCulture)
 		{
 			if (GetAnswer() != null && GetAnswer().succeed != null)
 			{
@@ -61,7 +69,8 @@
 		}
 		else
 		{
-			// Cache miss: the base class sends the request, and ParseResponse fills the cache.
+			// Cache miss or culture mismatch: the base class sends the request, and ParseResponse
+			// fills the cache.
 			base.Execute();
 		}
 	}
@@ -81,14 +90,28 @@
 		// InvalidCastException.
 		IEnumerable<string> names = (string[]) ((System.Collections.Generic.Dictionary<byte, object>) response.Parameters)[(byte) 18];
 		IEnumerable<string> source = names;
-		if (toUpperSelector == null)
+		System.Func<string, string> selector;
+		if (useInvariantCulture)
 		{
-			// The selector delegate is created once and reused on later parses.
-			toUpperSelector = new System.Func<string, string>(ToUpper);
+			if (toUpperInvariantSelector == null)
+			{
+				toUpperInvariantSelector = new System.Func<string, string>(ToUpperInvariant);
+			}
+			selector = toUpperInvariantSelector;
 		}
-		// ToUpper uses the current culture, so "abc" becomes "ABC"; a null entry throws
-		// NullReferenceException.
-		GameCache.cachedStrings = new List<string>(source.Select(toUpperSelector));
+		else
+		{
+			if (toUpperSelector == null)
+			{
+				// The selector delegate is created once and reused on later parses.
+				toUpperSelector = new System.Func<string, string>(ToUpper);
+			}
+			selector = toUpperSelector;
+		}
+		// ToUpper uses the current culture and ToUpperInvariant the invariant culture, so "abc"
+		// becomes "ABC" either way; a null entry throws NullReferenceException.
+		GameCache.cachedStrings = new List<string>(source.Select(selector));
+		cacheUsesInvariantCulture = useInvariantCulture;
 		// This view wraps the cached list itself rather than a copy.
 		return GameCache.cachedStrings.AsReadOnly();
 	}
@@ -98,5 +121,17 @@
 		return text.ToUpper();
 	}
 
+	private static string ToUpperInvariant(string text)
+	{
+		return text.ToUpperInvariant();
+	}
+
+	private readonly bool useInvariantCulture;
+
 	private static System.Func<string, string> toUpperSelector;
+
+	private static System.Func<string, string> toUpperInvariantSelector;
+
+	// Records which culture built GameCache.cachedStrings; false matches the default behaviour.
+	private static bool cacheUsesInvariantCulture;
 }
